In the order reception rule item, every column held on the wrapped model repeats the same hand-written setter: compare with the current value, assign, then raise a change notification whose name is typed as a string. Ten copies bury the only thing that differs, the column, and a mistyped name would compile and silently leave bindings stale. Please state that behaviour once, so that each of these columns says only which model value it stands for. Values, notification names, their order and the rule that an unchanged value raises nothing must stay exactly as they are.

The ten properties from ORU_OSE_Id to ORU_PVT_Id all have the same shape. The getter returns the matching member of _model. The private setter compares that member with the incoming value, and if the two differ it assigns the value and calls OnPropertyChanged with the property's name as a string literal. Only the column name changes from one copy to the next.

That makes eight lines of setter per column, and inside them the column name occurs three times: in the comparison, in the assignment and in the literal. The compiler checks that the first two exist, but it cannot tell whether they belong to this property. It does not check the third at all. With names as close as ORU_CUS_Id_From and ORU_CUS_Id_From_Trigger, a copied setter that keeps one wrong name is easy to write and hard to spot in review.

I find no such slip in the present lines; each setter is consistent. So this is not a bug fix, and nothing should behave differently afterwards. What I want is for the rule "write and notify only on a real change" to exist in one place, and for the notification name to stop being something a person types.

The plan is one private method, SetModelColumn, which takes the current value, the new value, an assignment delegate and the property name. It compares the two integers and, when they differ, runs the assignment on _model and then raises the notification. Each setter shrinks to a single expression that passes the column's current value and says how to store a new one.

The obvious alternative is the usual helper that takes the backing field by ref. I decide against it because the values do not live in fields of this item; they are members of the wrapped model. If those members are properties, which is probably the case, C# refuses to pass them by ref. A delegate works whether they are fields or properties, so the helper does not depend on how the model declares them.

Another option is a helper that merely answers whether two values differ and leaves the assignment and notification in each setter. That would hide a plain != behind a method name and keep nearly all of the repetition, including the string literals, so it gains nothing. Raising one notification for the whole item at the end of Load would be shorter still, but observers would then get different notifications from today, and that is not wanted.

For the name I use CallerMemberName on the last parameter. When the call sits in a property's setter, the compiler fills in the name of the property, so the setter of ORU_PST_Id passes "ORU_PST_Id", which is exactly the literal written there now. Renaming a property would then carry its notification along. The attribute needs System.Runtime.CompilerServices, and the delegate type Action needs System, so both usings come in at the top.

The delegates are static lambdas that receive the model as an argument instead of capturing the item. This matters a little because Load assigns these columns on every item it fills, and a lambda that captures would create a new delegate on each of those assignments. A non-capturing one is created once and then reused. The static keyword turns an accidental capture into a compile error, and the file-scoped namespace already implies a language version that allows it.

Passing the model as an argument does rest on it being a reference type, because a struct would be copied and the write would be lost. A cached model wrapped by an observable item is almost certainly a class, but it is worth a glance at its declaration before this goes in. Should it turn out to be a struct, the lambdas would have to write to _model directly.

Take an item whose model holds 0 in ORU_PLI_Id, and load a model carrying 7. Under the present lines 0 != 7 holds, _model.ORU_PLI_Id becomes 7 and OnPropertyChanged receives "ORU_PLI_Id". Under the new lines the setter hands 0 and 7 to SetModelColumn, the same comparison holds, the lambda stores 7 in the same member, and the same name is raised after the assignment. An observer that reads the property from within its handler sees 7 in both cases.

Now load a model carrying 7 a second time. Today the comparison of 7 with 7 fails and the setter does nothing. Afterwards the current value is read as 7, the helper's condition fails, and neither the delegate nor OnPropertyChanged runs. The edge where _model is null also keeps its result: reading the column is still the first thing the setter does, so it throws at the same point, before anything is written.

The outward surface does not move. The properties keep their names, their int type, their getters and their private setters, and the helper is private. The customer item walks these rules through the cache's GetAll for an office and selects them by the Origins value it is given; it can only read the columns, and reading is untouched. Load needs no change either, since it goes on assigning through the same setters in the same order.

I keep the helper in this class and typed to this model and to int, since all ten columns are int. Moving it into the base item might serve other items as well, but that would widen a shared type for the sake of a local cleanup, and it would have to be checked against every class deriving from it. A generic value type would bring in an equality comparer that nothing here needs. The helper goes right after Load, away from the column list, so the properties read as an uninterrupted table.

A test should pin the parts that a shared helper could break for all columns at once. Load a model with a distinct non-zero number in each of the ten columns, check that every property returns its own number, and check that the recorded notifications include each of the ten names once, in the order Load assigns them. Distinct numbers matter because they expose a lambda that writes to a neighbouring column. Loading the same values again should record nothing further for these columns, and changing only ORU_CUS_Id_To should record just that name. Those checks should hold equally on the present code, which makes them a fair guard for this change.

@@ -5,7 +5,9 @@
  * values in through the private setters, raising a notification only for columns whose value
  * changes. Load leaves ParentId untouched.
  */
+using System;
 using System.Collections.Generic;
+using System.Runtime.CompilerServices;
 using Cyritia.Main.Common.CacheItems.ImplementationV2;
 using Cyritia.Main.Model.Cache;
 
@@ -51,14 +53,7 @@
     public int ORU_OSE_Id
     {
         get => _model.ORU_OSE_Id;
-        private set
-        {
-            if (_model.ORU_OSE_Id != value)
-            {
-                _model.ORU_OSE_Id = value;
-                OnPropertyChanged("ORU_OSE_Id");
-            }
-        }
+        private set => SetModelColumn(_model.ORU_OSE_Id, value, static (model, v) => model.ORU_OSE_Id = v);
     }
 
     /// <summary>
@@ -68,118 +63,55 @@
     public int ORU_CUS_Id_Reference_Trigger
     {
         get => _model.ORU_CUS_Id_Reference_Trigger;
-        private set
-        {
-            if (_model.ORU_CUS_Id_Reference_Trigger != value)
-            {
-                _model.ORU_CUS_Id_Reference_Trigger = value;
-                OnPropertyChanged("ORU_CUS_Id_Reference_Trigger");
-            }
-        }
+        private set => SetModelColumn(_model.ORU_CUS_Id_Reference_Trigger, value, static (model, v) => model.ORU_CUS_Id_Reference_Trigger = v);
     }
 
     public int ORU_CUS_Id_From_Trigger
     {
         get => _model.ORU_CUS_Id_From_Trigger;
-        private set
-        {
-            if (_model.ORU_CUS_Id_From_Trigger != value)
-            {
-                _model.ORU_CUS_Id_From_Trigger = value;
-                OnPropertyChanged("ORU_CUS_Id_From_Trigger");
-            }
-        }
+        private set => SetModelColumn(_model.ORU_CUS_Id_From_Trigger, value, static (model, v) => model.ORU_CUS_Id_From_Trigger = v);
     }
 
     public int ORU_CUS_Id_To_Trigger
     {
         get => _model.ORU_CUS_Id_To_Trigger;
-        private set
-        {
-            if (_model.ORU_CUS_Id_To_Trigger != value)
-            {
-                _model.ORU_CUS_Id_To_Trigger = value;
-                OnPropertyChanged("ORU_CUS_Id_To_Trigger");
-            }
-        }
+        private set => SetModelColumn(_model.ORU_CUS_Id_To_Trigger, value, static (model, v) => model.ORU_CUS_Id_To_Trigger = v);
     }
 
     public int ORU_CUS_Id_From
     {
         get => _model.ORU_CUS_Id_From;
-        private set
-        {
-            if (_model.ORU_CUS_Id_From != value)
-            {
-                _model.ORU_CUS_Id_From = value;
-                OnPropertyChanged("ORU_CUS_Id_From");
-            }
-        }
+        private set => SetModelColumn(_model.ORU_CUS_Id_From, value, static (model, v) => model.ORU_CUS_Id_From = v);
     }
 
     public int ORU_CUS_Id_To
     {
         get => _model.ORU_CUS_Id_To;
-        private set
-        {
-            if (_model.ORU_CUS_Id_To != value)
-            {
-                _model.ORU_CUS_Id_To = value;
-                OnPropertyChanged("ORU_CUS_Id_To");
-            }
-        }
+        private set => SetModelColumn(_model.ORU_CUS_Id_To, value, static (model, v) => model.ORU_CUS_Id_To = v);
     }
 
     public int ORU_CUS_Id_Payer
     {
         get => _model.ORU_CUS_Id_Payer;
-        private set
-        {
-            if (_model.ORU_CUS_Id_Payer != value)
-            {
-                _model.ORU_CUS_Id_Payer = value;
-                OnPropertyChanged("ORU_CUS_Id_Payer");
-            }
-        }
+        private set => SetModelColumn(_model.ORU_CUS_Id_Payer, value, static (model, v) => model.ORU_CUS_Id_Payer = v);
     }
 
     public int ORU_PLI_Id
     {
         get => _model.ORU_PLI_Id;
-        private set
-        {
-            if (_model.ORU_PLI_Id != value)
-            {
-                _model.ORU_PLI_Id = value;
-                OnPropertyChanged("ORU_PLI_Id");
-            }
-        }
+        private set => SetModelColumn(_model.ORU_PLI_Id, value, static (model, v) => model.ORU_PLI_Id = v);
     }
 
     public int ORU_PST_Id
     {
         get => _model.ORU_PST_Id;
-        private set
-        {
-            if (_model.ORU_PST_Id != value)
-            {
-                _model.ORU_PST_Id = value;
-                OnPropertyChanged("ORU_PST_Id");
-            }
-        }
+        private set => SetModelColumn(_model.ORU_PST_Id, value, static (model, v) => model.ORU_PST_Id = v);
     }
 
     public int ORU_PVT_Id
     {
         get => _model.ORU_PVT_Id;
-        private set
-        {
-            if (_model.ORU_PVT_Id != value)
-            {
-                _model.ORU_PVT_Id = value;
-                OnPropertyChanged("ORU_PVT_Id");
-            }
-        }
+        private set => SetModelColumn(_model.ORU_PVT_Id, value, static (model, v) => model.ORU_PVT_Id = v);
     }
 
     /// <summary>
@@ -212,4 +144,17 @@
         ORU_PST_Id = model.ORU_PST_Id;
         ORU_PVT_Id = model.ORU_PVT_Id;
     }
+
+    /// <summary>
+    /// Writes one column of the wrapped model and raises the change notification for the calling
+    /// property, but only when the new value differs from the current one.
+    /// </summary>
+    private void SetModelColumn(int current, int value, Action<Model.Cache.OrderReceptionRule, int> assign, [CallerMemberName] string propertyName = null)
+    {
+        if (current != value)
+        {
+            assign(_model, value);
+            OnPropertyChanged(propertyName);
+        }
+    }
 }
